The value-type interface does not say what its members give back when there is no answer. Some types return null from unification when two types cannot be merged, and return no terminal at all, but the signatures and comments promise a value every time. Callers have to guess, and code that asks "can these two be unified?", "are these the same type?" or "what is the original type this came from?" gets written again in each place. The contract should admit the empty results honestly and answer these common questions once, for every value type.

The interface describes every kind of value a grammar capture can hold, and it has seven members. Two of them promise more than the program delivers. `UnifyType` is declared to return `INamedValueType` and its comment only says it unifies the two types. The null type, however, returns null when the other type is not equal to it, so a null result already means "cannot be unified". `GetSymbol` is declared to return `Symbol`, yet the null type returns null there too. The null type already uses nullable annotations, so the interface is the one place that still hides the empty result, and nullable analysis does not warn callers about it.

I want the declarations to say what really happens. `UnifyType` becomes `INamedValueType?` and its comment says that null means the types do not unify. `GetSymbol` becomes `Symbol?` and its comment says that types holding no terminal return null. Implementations that return non-null values still satisfy the nullable signatures, so `NonterminalNamedValueType`, `TerminalNamedValueType` and the rest compile unchanged. Existing call sites behave exactly as before. At most they get nullable warnings where they dereference without checking, and those warnings are the point of the change.

I also want to answer three questions once, as default interface members, and not leave them to each caller. The first is whether a type can unify with another: `CanUnifyWith` just tests whether `UnifyType` returns something other than null. The second is whether two types are equivalent under the ordering. `IsSuperTypeFor` gives a preorder with the unusual inverted meaning for lists, and two types are equivalent exactly when each is super type for the other. `IsEquivalentTo` checks both directions, and that stays correct for lists because it never looks at which direction means what. The third is where the derivation chain started. `GetSourceType` returns the type this one was derived from, and the null type returns itself, so a type that returns itself is a root. `GetRootSourceType` follows that chain to its root.

Default members are better than abstract members here. Abstract members would force every implementor to change and would invite slightly different copies of the same logic. A static helper in the util class would also work, but these answers come straight from the contract itself, so they belong next to it. Default interface members need C# 8 and a runtime that supports them. The nullable annotations elsewhere suggest the project is already at that level, though I still have to check its target framework.

The root walk needs care. If some implementation ever builds a cycle, for example A derived from B and B from A, a plain loop would never end. So I keep the visited types in a `HashSet`, which needs a new `System.Collections.Generic` using at the top of the file. The set relies on the types' own equality. If two distinct instances compare equal, the walk stops at the repeat and returns the last type it reached. That is acceptable, because equal types are interchangeable as roots. The loop also returns as soon as a type reports itself as its own source, which is the normal way it ends.

Here are two examples. Take a null type and a different terminal type. Today a caller has to know that `UnifyType` gives null in that case. With the new lines, `CanUnifyWith` returns false, and nullable analysis flags any caller that uses `UnifyType`'s result directly. Now take the null type and ask for its root. `GetSourceType` returns the same instance, so `GetRootSourceType` returns it at once without walking further. For a type whose source is a root, the walk takes one step and returns that root.

A test should pin down several things. `CanUnifyWith` should agree with `UnifyType` being non-null for equal and for unequal null types. `IsEquivalentTo` should be symmetric and true for a type against itself. `GetRootSourceType` should return the same instance for a self-sourced type and should end on a deliberately cyclic pair of stub types. None of the existing members change their runtime behaviour, so no current result or ordering moves.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace JetBrains.MelbeTra.PsiGen
 {
   /// <summary>
@@ -23,7 +25,15 @@
     /// at once. This method is used to unify all such values. This operation should be commutative.
     /// </summary>
     /// <param name="t">Type with which this should be unified.</param>
-    INamedValueType UnifyType(INamedValueType t);
+    /// <returns>Unified type, or null when the two types cannot be unified.</returns>
+    INamedValueType? UnifyType(INamedValueType t);
+
+    /// <summary>
+    /// Indicates whether this type can be unified with given one.
+    /// </summary>
+    /// <param name="t">Type with which unification is attempted.</param>
+    /// <returns>True if <see cref="UnifyType"/> yields a type.</returns>
+    bool CanUnifyWith(INamedValueType t) => UnifyType(t) != null;
 
     /// <summary>
     /// Semantic counterpart of this type, used when ordering semantic fields against obligatory
@@ -42,9 +52,15 @@
     bool IsSuperTypeFor(INamedValueType t);
 
     /// <summary>
-    /// Returns terminal which value this value type holds.
+    /// Indicates whether given type is equivalent to this one, that is each of them is super type for the other.
     /// </summary>
-    Symbol GetSymbol();
+    /// <param name="t">Type in question.</param>
+    bool IsEquivalentTo(INamedValueType t) => IsSuperTypeFor(t) && t.IsSuperTypeFor(this);
+
+    /// <summary>
+    /// Returns terminal which value this value type holds, or null when it holds no terminal.
+    /// </summary>
+    Symbol? GetSymbol();
 
     /// <summary>
     /// This indicates whether this type is a type of a semantic property. This is needed to order types
@@ -55,8 +71,26 @@
     bool IsSemantic();
 
     /// <summary>
-    /// Type this one was derived from.
+    /// Type this one was derived from. Types that were not derived from another return themselves.
     /// </summary>
     INamedValueType GetSourceType();
+
+    /// <summary>
+    /// Follows <see cref="GetSourceType"/> until a type that is its own source is reached.
+    /// Stops at the first repeated type if source types form a cycle.
+    /// </summary>
+    INamedValueType GetRootSourceType()
+    {
+      var visited = new HashSet<INamedValueType>();
+      INamedValueType current = this;
+      while (visited.Add(current))
+      {
+        INamedValueType source = current.GetSourceType();
+        if (ReferenceEquals(source, current))
+          return current;
+        current = source;
+      }
+      return current;
+    }
   }
 }
